The Excel report tests leave three gaps. Each scenario runs against one workbook format only, so a reader that handles .xlsx but mishandles .xls, or the reverse, can go unnoticed. The cell-mapped test compares bare Cash values, so it would still pass if the North and South figures were swapped. The ledger sheets hold text cells only, although real ledgers hold numbers. Every scenario should run in both formats, each reported Cash figure should be checked against its region, and number cells should be covered in a column-mapped sheet. No existing check may be weakened.

The tests here stand in for the screens: they build a workbook, hand it to the BAL and look at what comes out. What they prove is limited by the workbooks they build and by how precisely they look at the result. On both counts there is room for a wrong result to pass, and I want to close that room without touching the mapping calls themselves.

The first limit is the format. The cell-mapped report is always an XSSFWorkbook saved as report.xlsx. The pipe-text test with the "#" marker uses ledger.xlsx, the old-layout test uses old.xlsx, and only the test without an end marker uses an HSSFWorkbook saved as ledger.xls. A comment there says the same path is covered for the older file type, but that is true only of the column conversion without a marker. The upload path and the old layout never meet a binary workbook.

The second limit is the final assertion of the upload test. It takes the values of the Cash facts, sorts them and compares them with 500 and 700. Suppose the instance document reports 700 for North and 500 for South. The sorted values are still 500 and 700, so the test passes, although every figure sits under the wrong region. The comment beside it explains which cell belongs to which region, but nothing in the assertion checks it.

The third limit is the cell type. Ledger takes string arrays and writes each entry with SetCellValue, so even "100" and "250" arrive as text cells. A ledger typed by a person normally holds numbers there, and a reader usually takes a different branch for a number cell than for a text cell. Report already writes 500 and 700 as numbers, but that workbook goes through the cell mapping and never through the conversion to pipe text.

For the formats I turn each test into a theory with two cases, xlsx and xls. xUnit builds a new instance of the test class for each case, just as it does for each fact, so whatever the base class sets up per instance is set up again for every case. Copying each test into an .xls twin would cover the same ground, but the two copies could drift apart, and the expected output is meant to be identical anyway.

The choice of workbook goes into one small helper, NewBook, which maps the extension to HSSFWorkbook or XSSFWorkbook. Report and Ledger now take the extension and use it both for the workbook and for the file name, so a test cannot write binary content under an .xlsx name by accident. An extension the helper does not know throws an ArgumentException instead of falling back to one of the two formats; a typo in the case data then fails at once.

Ledger keeps a separate name argument beside the extension, because the old-layout test calls its file old while the others call theirs ledger. I could use one name for all, but the old-layout test reads a file called Ledger_1.dat, which is probably named after the sheet. Keeping the workbook name different means the test still tells those two apart.

For the regions, MemberOf starts from a fact, follows its contextRef to the context with that id among the fact's siblings, and finds the element whose dimension attribute names the axis. That is the ordinary XBRL structure for an explicit dimension member. I compare only the part after the namespace prefix, since the prefix is a matter of serialisation and the test has no reason to fix it. Both lookups use Single, so a missing context or a region stated twice fails the test rather than being skipped.

With that, the upload test expects "North=500" and "South=700". The swapped document from before would give "North=700" and "South=500" and fail, which is the point. The check on values is not loosened: both figures and the number of facts are still compared exactly, and sorting still leaves the order of the facts in the document open. I do rely on the instance writer producing explicit members with a contextRef, which is probably so but has to be confirmed by running the test.

For number cells I widen the parameter of Ledger from string[][] to object[][]. C# array covariance lets the existing string tables be passed unchanged, and they still become text cells because only an entry that is a double is written as a number. The alternative of parsing every string that looks like a number would silently change the cells of the existing tests, for instance turning the "700" in the old-layout table from text into a number, and I want those cases to keep covering what they cover today.

The new test has a header row and the rows N with 100 and S with 250, the figures given as doubles. The expected lines are "region_col|cash_col", "N|100" and "S|250". Whole numbers are deliberate: a fraction would bring in the decimal separator of the current culture, and the number of digits shown would become a second question. What matters first is that a number comes through as a plain figure, with no added decimals and no empty column.

The edge cases already pinned stay as they are and gain a second format. The "#" row must produce no line, the empty region cell must still hold its place and give "|100|5", and the "n/a" in the old layout must still leave Cash empty. The empty cell is worth having in both formats, because NPOI has separate implementations for the two, and a difference between them would most likely show in cells that are blank or absent.

Some comments have to move with the code. The remark that HSSFWorkbook covers the older file type no longer belongs to one test, so the description of the two formats sits on the helper instead. The comment above the Cash assertion has to say that each figure is read with its region, and the file header should count three tests that produce pipe text and mention that everything runs in both formats.

The main risk is that a widened case exposes a real difference in the BAL, for example a path that opens only the XML format. That would be a finding about the product rather than a reason to narrow the test again. It still has to be checked by running the suite, as I am inferring from the existing .xls case, where the workbook is saved and converted, that the rest of the reading is meant to accept both.

@@ -1,9 +1,10 @@
 /*
  * Drives Excel-report providers through the BAL calls the screens make and checks each result. One
  * test follows a cell-mapped sheet from mapping through upload to facts in the instance document.
- * Two tests turn a column-mapped sheet into pipe text, and one reads the old layout's block data
- * file back. Each test builds its workbook with NPOI and writes it with Save. Forms and the Bank
- * provider mapping come from SeedData.
+ * Three tests turn a column-mapped sheet into pipe text, and one reads the old layout's block data
+ * file back. Each test builds its workbook with NPOI and writes it with Save, once as .xlsx and once
+ * as .xls, and expects the same result from both. Forms and the Bank provider mapping come from
+ * SeedData.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,31 @@
 {
     public class ExcelReportTests : SeedData
     {
+        /// <summary>
+        /// An empty workbook in the format the extension names: "xlsx" is the XML format and "xls"
+        /// the older binary one.
+        /// </summary>
+        static IWorkbook NewBook(string extension)
+        {
+            switch (extension)
+            {
+                case "xlsx": return new XSSFWorkbook();
+                case "xls": return new HSSFWorkbook();
+                default: throw new ArgumentException("No workbook format for " + extension, "extension");
+            }
+        }
+
         /// <summary>An Excel report with Cash for North in B2 and for South in B3 of sheet Balance.</summary>
-        string Report()
+        string Report(string extension)
         {
             // NPOI rows and cells are zero-based, so CreateRow(1).CreateCell(1) is B2 and
             // CreateRow(2).CreateCell(1) is B3, the cells that Cell("2", …) and Cell("3", …) map
             // with Colno "B".
-            IWorkbook book = new XSSFWorkbook();
+            IWorkbook book = NewBook(extension);
             ISheet sheet = book.CreateSheet("Balance");
             sheet.CreateRow(1).CreateCell(1).SetCellValue(500);
             sheet.CreateRow(2).CreateCell(1).SetCellValue(700);
-            return Save(book, "report.xlsx");
+            return Save(book, "report." + extension);
         }
 
         /// <summary>
@@ -45,15 +60,32 @@
                 Dimdom = new List<DimensionDomain> { new DimensionDomain { Dimension = "RegionAxis", Domain = member } } };
         }
 
-        [Fact]
-        public void ExcelReportIsMappedUploadedAndBecomesFacts()
+        /// <summary>The member that the fact's context gives for the axis, without its namespace prefix.</summary>
+        static string MemberOf(XElement fact, string axis)
+        {
+            string id = (string)fact.Attribute("contextRef");
+            XElement context = fact.Parent.Elements().Single(e => e.Name.LocalName == "context" && (string)e.Attribute("id") == id);
+            XElement member = context.Descendants().Single(e => WithoutPrefix((string)e.Attribute("dimension")) == axis);
+            return WithoutPrefix(member.Value.Trim());
+        }
+
+        /// <summary>The part of a qualified name after the colon, or the whole name when it has none.</summary>
+        static string WithoutPrefix(string name)
+        {
+            return name == null ? null : name.Substring(name.IndexOf(':') + 1);
+        }
+
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void ExcelReportIsMappedUploadedAndBecomesFacts(string extension)
         {
             // FormWithMappedProvider adds F1 with the TEXT-PIPE provider Bank; Sheet is then added
             // beside it as a second provider, of type EXCEL-REPORT.
             FormWithMappedProvider();
             ProviderBAL providers = new ProviderBAL();
             Assert.True(providers.SaveProvider(new ProviderBO { Name = "Sheet", DataSource = "EXCEL-REPORT", Multiplier = 1 }, "F1", "Add"));
-            string report = Report();
+            string report = Report(extension);
 
             ExcelMappingBAL mapping = new ExcelMappingBAL();
             Assert.Equal(new[] { "Balance" }, mapping.GetSheetNames(report));
@@ -84,31 +116,43 @@
             Assert.True(bl.CreateInstance(new Hashtable { { "toDate", new DateTime(2024, 3, 31).ToString("dd-MMM-yyyy") }, { "companyUrl", "http://example.com/bank" },
                 { "companyCode", "B01" }, { "companyName", "Test Bank" }, { "formName", "F1" }, { "thread", null } }), bl.error);
             XDocument doc = XDocument.Parse(bl.instDoc);
-            // The values are sorted before comparing, so the order of the two Cash facts does not
-            // matter: 500 comes from B2 (North) and 700 from B3 (South).
-            Assert.Equal(new[] { "500", "700" }, doc.Root.Elements((XNamespace)"http://example.com/bal" + "Cash").Select(f => f.Value).OrderBy(v => v));
+            // Each figure is read with the region of its context, so a swap of the two regions
+            // fails: 500 comes from B2 (North) and 700 from B3 (South). They are sorted before
+            // comparing, so the order of the two Cash facts does not matter.
+            Assert.Equal(new[] { "North=500", "South=700" }, doc.Root.Elements((XNamespace)"http://example.com/bal" + "Cash").Select(f => MemberOf(f, "RegionAxis") + "=" + f.Value).OrderBy(v => v));
         }
     
-        /// <summary>Form F1 with the EXCEL-REPORT provider Sheet, and the workbook with these rows in its sheet Ledger.</summary>
-        string Ledger(IWorkbook book, string fileName, string[][] rows)
+        /// <summary>
+        /// Form F1 with the EXCEL-REPORT provider Sheet, and the workbook with these rows in its sheet
+        /// Ledger. A double becomes a number cell and a string a text cell.
+        /// </summary>
+        string Ledger(string name, string extension, object[][] rows)
         {
             // GetProviders runs before SaveProvider, in the same order that MapProvider uses.
             NewForm("F1");
             ProviderBAL providers = new ProviderBAL();
             providers.GetProviders("F1");
             Assert.True(providers.SaveProvider(new ProviderBO { Name = "Sheet", DataSource = "EXCEL-REPORT", Multiplier = 1 }, "F1", "Add"));
+            IWorkbook book = NewBook(extension);
             ISheet sheet = book.CreateSheet("Ledger");
             for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < rows[r].Length; c++) (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
-            return Save(book, fileName);
-        }
-
-        [Fact]
-        public void ColumnMappedSheetBecomesPipeText()
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    ICell cell = (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c);
+                    if (rows[r][c] is double) cell.SetCellValue((double)rows[r][c]);
+                    else cell.SetCellValue((string)rows[r][c]);
+                }
+            return Save(book, name + "." + extension);
+        }
+
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void ColumnMappedSheetBecomesPipeText(string extension)
         {
             // A header row, two data rows, then "#" in column A as the end marker.
             string[][] rows = { new[] { "cash_col", "region_col" }, new[] { "100", "N" }, new[] { "250", "S" }, new[] { "#", "" } };
-            string file = Ledger(new XSSFWorkbook(), "ledger.xlsx", rows);
+            string file = Ledger("ledger", extension, rows);
 
             ExcelMappingBAL mapping = new ExcelMappingBAL();
             // Columns A and B are read, with the header in row 1 and data from row 2, stopping
@@ -129,13 +173,13 @@
             Assert.Empty(mapping.GetExcelMappingCol("F1", "Sheet", "Ledger", "Column"));
         }
 
-        [Fact]
-        public void ColumnMappedSheetWithoutEndMarkerGivesItsUsedRowsAligned()
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void ColumnMappedSheetWithoutEndMarkerGivesItsUsedRowsAligned(string extension)
         {
             string[][] rows = { new[] { "region_col", "cash_col", "income_col" }, new[] { "", "100", "5" }, new[] { "S", "250", "7" } };
-            // HSSFWorkbook writes the binary .xls format, so the same path is covered for the
-            // older file type.
-            string file = Ledger(new HSSFWorkbook(), "ledger.xls", rows);
+            string file = Ledger("ledger", extension, rows);
             ExcelMappingBAL mapping = new ExcelMappingBAL();
             // "#" never occurs in column A, so reading ends at the sheet's last used row. The
             // empty region cell in row 2 still keeps its place, which gives "|100|5".
@@ -146,11 +190,29 @@
             Assert.Equal(new[] { "region_col|cash_col|income_col", "|100|5", "S|250|7" }, File.ReadAllLines(text).Where(l => l != ""));
         }
 
-        [Fact]
-        public void OldLayoutSheetKeepsAFigureWithNoValueAsAnEmptyColumn()
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void ColumnMappedSheetGivesNumberCellsAsPlainFigures(string extension)
+        {
+            // The figures are number cells here, as in a ledger typed by hand, not text.
+            object[][] rows = { new object[] { "region_col", "cash_col" }, new object[] { "N", 100d }, new object[] { "S", 250d } };
+            string file = Ledger("ledger", extension, rows);
+            ExcelMappingBAL mapping = new ExcelMappingBAL();
+            ExcelElementCol columns = new ExcelElementCol { cols = "A,B", headerrow = "1", startrow = "2", endsymbol = "#", endsymcol = "A", textProvider = "Bank" };
+            Assert.True(mapping.SaveExcelMapping(mapping.GetdsExMapCol(new List<ExcelElementCol> { columns }), "F1", "Sheet", "Ledger", "Column"), mapping.errorStr);
+
+            string text = mapping.ConvertExcelToTempText(file, "F1", "Ledger", "Sheet", new List<string>());
+            Assert.Equal(new[] { "region_col|cash_col", "N|100", "S|250" }, File.ReadAllLines(text).Where(l => l != ""));
+        }
+
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void OldLayoutSheetKeepsAFigureWithNoValueAsAnEmptyColumn(string extension)
         {
             string[][] rows = { new[] { "region_col", "cash_col", "income_col" }, new[] { "North", "n/a", "700" } };
-            string file = Ledger(new XSSFWorkbook(), "old.xlsx", rows);
+            string file = Ledger("old", extension, rows);
             // Old-layout mapping: one block of row 2 only, with Cash from column B, Income from
             // column C and the RegionAxis member North for that row.
             File.WriteAllText(DataFile(@"App\UtilityData.xml"), "<Providers><Provider Name='Sheet'><Sheet Name='Ledger'><MainBlock Multiplier='1' StartRow='2' EndRow='2'>"
